When an unhandled error occurs, the error box only tells the user where the crash log will be, and they have to remember or copy that path and browse to it themselves. Let the user choose, from that same error box, to have the crash log opened for them. Simply dismissing the box should still open nothing, and failing to open the log must not cause another crash.

Today the handler calls MessageBox.Show with a single OK button and a text that ends in crashFilePath, and it ignores the result. At that moment the log for this crash has not been written: the comment above the call says so, and even the check that creates QRCT_BASE_DIRECTORY comes afterwards. So the user reads a path to a file that is absent or still describes an earlier crash, and once they press OK the path is gone from the screen. The box is the natural place to offer the log, because it is the one thing every user sees.

I considered moving the dialog below the writing code, so that the file would exist when the question is asked. That changes more than is needed: if writing the log fails, the user would never see the critical error message. I prefer to leave the dialog where it is, keep its answer in a local, and act on it once the log has been written. The existing wording stays, followed by a question on its own line, and the buttons become Yes and No. I pass MessageBoxResult.No as the default, so pressing Enter still just dismisses the box. One visible difference is that a Yes/No box cannot be closed with Escape or the title bar button, which an OK box allows; I accept that for a plain question.

Opening goes through ProcessStartInfo with UseShellExecute set to true, so the file opens in whatever program the user has associated with text files, and that does not depend on the default of the runtime in use. The call has to come before the end of the handler, where Process.GetCurrentProcess().Kill() can end the application. A viewer started beforehand is a separate process and Kill does not take it down, so a user whose application dies at startup can still read the log.

Starting a program can fail, for instance when no program is associated with the file type. An exception escaping from here would leave the handler before e.Handled becomes true, turning a survivable error into a fatal one. I therefore catch Exception broadly in a small helper and show a warning with the path and the reason, which also gives the user the path a second time.

Take a crashFilePath of C:\Data\CrashLog.txt. At present the box names that path, offers OK, and the file is written afterwards but not opened. With the new behaviour, Yes opens C:\Data\CrashLog.txt after it is written, and No or Enter opens nothing. If Yes is chosen and no program can open it, a warning appears and the handler goes on to mark the exception handled. A check should pin down those three outcomes, plus a Yes answer for a crash early in startup, where the log should stay open after the application has ended.

@@ -52,8 +52,14 @@
             string[] applicationFiles = Directory.GetFiles(applicationDirectory, "*.*", SearchOption.AllDirectories);
 
             // The dialog is shown before the log is written, so the file exists only after the
-            // user dismisses it.
-            MessageBox.Show("Critical Error: Could not complete requested operation!\n\rMore details in crash log at " + crashFilePath, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+            // user dismisses it. The answer is kept and acted on once the log has been written.
+            // No is the default, so dismissing the dialog with Enter opens nothing.
+            MessageBoxResult openLogAnswer = MessageBox.Show(
+                "Critical Error: Could not complete requested operation!\n\rMore details in crash log at " + crashFilePath + "\n\rDo you want to open the crash log now?",
+                string.Empty,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Error,
+                MessageBoxResult.No);
 
             if (!Directory.Exists(ApplicationConstants.QRCT_BASE_DIRECTORY))
                 Directory.CreateDirectory(ApplicationConstants.QRCT_BASE_DIRECTORY);
@@ -81,6 +87,11 @@
                 }
             }
 
+            // Done before the process may be killed below; the viewer is a separate process and
+            // stays open.
+            if (openLogAnswer == MessageBoxResult.Yes)
+                OpenCrashLog(crashFilePath);
+
             // Marking it handled keeps the dispatcher, and so the application, running after the
             // crash.
             e.Handled = true;
@@ -91,6 +102,24 @@
                 Process.GetCurrentProcess().Kill();
         }
 
+        /// <summary>
+        /// Opens the crash log in the program associated with its file type
+        /// </summary>
+        /// <param name="crashFilePath">Full path of the crash log</param>
+        private void OpenCrashLog(string crashFilePath)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(crashFilePath) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the crash handler would end the application, so a failure
+                // to open the log is only reported.
+                MessageBox.Show("Could not open crash log at " + crashFilePath + "\n\r" + ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void AddLocalizationResourceDictionary()
         {
             // Adds this assembly's resources to the shared LocalizationHelper list under the key
